Sending a report recovers badly from failures. Each retry creates the templated message again, so one send can yield several messages. An unusable template fails every attempt, so the report is never stored. A generation that cannot start throws at the view or, on a retry, ends silently with the interaction still open, and a cancelled one passes for success. One send should create at most one message, a bad template should cost only the message, and every failed attempt should count towards the five. Disposal should end waiting retries, and the log should say what failed, including why no report page appears.

The send path has a retry loop, and most of its weaknesses come from that loop not covering everything that can go wrong. A send request sets `generateRetry` to 5, and `StartReportGeneration` calls `GenerateReportAsync` on the storage and hangs `OnGenerateFinish` on the returned task. Only a task that comes back faulted leads to another attempt.

The most visible flaw is in `AddReportMainFileAsync`. It creates the message from `SendMessageTemplate` first and only then goes on to add the report file to the gallery. If storing the file fails, the whole generation runs again, the callback is entered again, and the message is created again. Nothing remembers that it already went out.

Take a send where storing the file fails on every run. Under the present lines the first failure takes `generateRetry` from 5 to 4, and so on down to 0, so there are five runs and five identical messages. With a flag that is cleared on the send request and set right after `CreateNewMessage` returns, the first run creates the message and the other four skip it. One send gives one message, and a new send request may create its own.

I consider turning the order round, so that the file is stored first and the message follows. That only moves the problem: a failing message would then make the next run store the report file a second time. Keeping the order and remembering the message is the smaller change. If `CreateNewMessage` itself throws, the flag stays false and the next run tries again, which is what I want.

The template is the second trap. It is passed to `string.Format` with three arguments, so a text such as "Tour {0}, gate {3}" or one with a stray brace throws a `FormatException`. The same template should fail the same way next time, so five attempts are spent and execution never reaches the part that adds the report file. A wording mistake costs the user the whole report.

I catch exactly `FormatException` around the formatting, log the template text with it, and return without a message. The report file is then still added. Sending the raw template with its placeholders is the other option, but a message with literal braces in it helps nobody. I fetch the station type text before the `try`, so that a fault in the view is not mistaken for a bad template.

Next is a generation that cannot start. `StartReportGeneration` dereferences `reportStorage` directly, and the call may also throw before it returns a task. On the first attempt that exception goes out of the event handler to whoever raised the request. On a retry it happens inside the continuation of `Task.Delay(5000)`, whose task nobody observes. There `OnGenerateFinish` is never attached, nothing is logged, and the interaction never finishes.

So I give failures one place to go. `HandleGenerateFailure` takes an exception, counts the attempt, logs it, and either schedules the next run or finishes the interaction. A missing storage, an exception thrown by the call and a faulted task all end there. Treating a missing storage as a failed attempt has a useful side effect: the storage is assigned when the communication service connects, so if that happens during one of the five-second waits, a later attempt can still succeed.

Cancellation belongs there too. The present code checks only `IsFaulted`, so a cancelled task falls through to `FinishInteraction` exactly like a success. This class passes no cancellation token to the generation, so a cancelled task cannot be the user changing their mind through this presenter; more probably it is a timeout somewhere below. The exception of a cancelled task is null, so I build a `TaskCanceledException` from the task to have something to log.

Routing every start failure into the retry makes disposal matter. `Dispose` saves the storage and releases it, and a retry that is still waiting then hits a null reference that gets lost. With the new handling it would instead look like a missing storage, go on retrying, and at last try to finish an interaction whose presenter is gone. I therefore set a flag in `Dispose`, before the base call, and `StartReportGeneration` returns at once when it is set. The field is volatile because the waiting continuation probably runs on a pool thread.

The log texts need context as well. At present a failed auxiliary file is logged as a bare exception, without the path, and a failed run does not say which attempt it was. I wrap the exception in an `InvalidOperationException` with a sentence and keep the original as the inner one. I do that because `Log.Error` is called here with a single exception, and I would rather keep to that form than assume another overload. Only the log sees the wrapper for an auxiliary file; the original is still rethrown to the storage.

Connecting has the same silence. Today one long condition covers the service type, the lookup result and the blank URL, and when it is false nothing happens at all. I split it so that another service type or a missing `Communication` still returns quietly, while a failed lookup and a blank URL are each logged with their own text. `LoadPage` is called in the same case as before, with the same arguments, and the out parameter still fills `reportStorage` even when the URL is blank.

Some things stay as they are on purpose. The limit is still five runs and the wait still five seconds; I only name the limit so that the log can say "attempt 1 of 5". The user still gets no on-screen notice after the last failure, because I know of no method on the view for that and do not want to invent one. A second send request during a running one still shares the counter with it, which is a separate question. The activity that names this class in its `Presenter` attribute is unaffected, since the constructor and the class name do not change.

A test should use a fake storage that invokes the callbacks, and pin these points: a file store that fails once and then works gives one message and a stored report; a template with `{3}` gives no message but a stored report; a call that throws straight away is tried five times and then finishes the interaction; a cancelled task is retried; and disposal during the wait leads to no further run. The five-second delay is fixed in the code, so such tests are slow unless the delay is made adjustable, which I leave alone here.

@@ -3,9 +3,10 @@
  * communication service connects, a report URL and a report storage are fetched for the current
  * station and loaded into the view. That storage later generates the report and is saved in
  * Dispose. Generation takes two callbacks: one stores auxiliary files and returns their checksum,
- * the other optionally sends a templated message and stores the main report file. A failed run is
- * retried after five seconds, with at most five attempts, and the interaction finishes on the UI
- * thread either way.
+ * the other creates a templated message, if there is one, at most once per send request and stores
+ * the main report file. A run that fails, is cancelled or cannot start is retried after five
+ * seconds, with at most five attempts, and the interaction finishes on the UI thread either way.
+ * Once the presenter is disposed, no further run starts.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,10 +31,26 @@
 		private IReportStorage reportStorage;
 
 		/// <summary>
-		/// Attempts left: set to 5 for each send request and decremented on each failure, giving
-		/// five runs at most.
+		/// Most runs that one send request may take, counting the first.
+		/// </summary>
+		private const int MaxGenerateAttempts = 5;
+
+		/// <summary>
+		/// Attempts left: set to MaxGenerateAttempts for each send request and decremented on each
+		/// failure.
 		/// </summary>
 		private int generateRetry;
+
+		/// <summary>
+		/// True once the templated message of the current send request is created, so that a
+		/// retried run does not create it again.
+		/// </summary>
+		private bool messageCreated;
+
+		/// <summary>
+		/// Set in Dispose. A retry that is still waiting then ends without another run.
+		/// </summary>
+		private volatile bool retriesStopped;
 		#endregion
 
 		#region Constructor / Destructor
@@ -58,16 +75,25 @@
 
 			string reportUrl;
 
+			if (typeof(IInternetCommunication) != serviceType || Communication == null)
+				return;
+
 			// The page loads only if the lookup succeeds and returns a non-blank URL.
 			// reportStorage is still assigned by the out parameter even when the URL check fails.
-			if (typeof(IInternetCommunication) == serviceType &&
-				Communication != null &&
-				Communication.GetHtmlReport((IStation)Station, out reportUrl, out reportStorage) && 
-				!string.IsNullOrWhiteSpace(reportUrl))
-			{
-				// Get the report url and show it
-				reportInteraction.LoadPage(reportUrl, reportStorage);
-			}
+			if (!Communication.GetHtmlReport((IStation)Station, out reportUrl, out reportStorage))
+			{
+				Log.Error(new InvalidOperationException("No report page is loaded: the report lookup for the station failed."));
+				return;
+			}
+
+			if (string.IsNullOrWhiteSpace(reportUrl))
+			{
+				Log.Error(new InvalidOperationException("No report page is loaded: the report lookup returned a blank URL."));
+				return;
+			}
+
+			// Get the report url and show it
+			reportInteraction.LoadPage(reportUrl, reportStorage);
 
 		}
 
@@ -96,6 +122,9 @@
 			reportInteraction.TakePictureRequest -= ReportInteractionOnTakePictureRequest;
 
 
+
+			// A retry that is still waiting must not run once the storage is released.
+			retriesStopped = true;
 
 			base.Dispose(disposing);
 
@@ -176,29 +205,52 @@
 			}
 			catch (Exception ex)
 			{
-				Log.Error(ex);
+				Log.Error(new InvalidOperationException(
+					string.Format("The auxiliary report file '{0}' ({1}) could not be stored.", path, fileType), ex));
 				// Logs and rethrows, so the Task returned to the report storage still faults.
 				throw;
 			}
 		}
 
 		/// <summary>
-		/// Add the report main file
-		/// </summary>
-		private Task AddReportMainFileAsync(IStation station, string reportName, byte[] report)
-		{
-			// Get the send text from the interaction
-			if (!string.IsNullOrWhiteSpace(reportStorage.SendMessageTemplate))
+		/// Create the message that is dictated by the template, at most once per send request
+		/// </summary>
+		private void CreateReportMessage(IStation station)
+		{
+			var template = reportStorage.SendMessageTemplate;
+			if (messageCreated || string.IsNullOrWhiteSpace(template))
+				return;
+
+			// Get the station type text from the interaction
+			var stationType = reportInteraction.GetStationType(station.Type);
+
+			string messageText;
+			try
 			{
 				// Template placeholders: {0} tour number, {1} TaNr, {2} the station type text from
 				// the view.
-				var messageText = string.Format(reportStorage.SendMessageTemplate,
-					station.Tour.CarloTourNr, station.TaNr,
-					reportInteraction.GetStationType(station.Type));
-
-				// Add a new text message, that was dictated by teh template
-				Communication.CreateNewMessage(messageText);
-			}
+				messageText = string.Format(template, station.Tour.CarloTourNr, station.TaNr, stationType);
+			}
+			catch (FormatException ex)
+			{
+				// A retry would fail on the same template, so the report goes on without the
+				// message.
+				Log.Error(new InvalidOperationException(
+					string.Format("No report message is created: the template '{0}' is invalid.", template), ex));
+				return;
+			}
+
+			// Set only after the call, so a message that could not be created is tried again.
+			Communication.CreateNewMessage(messageText);
+			messageCreated = true;
+		}
+
+		/// <summary>
+		/// Add the report main file
+		/// </summary>
+		private Task AddReportMainFileAsync(IStation station, string reportName, byte[] report)
+		{
+			CreateReportMessage(station);
 
 			// add the report file to the file gallery. This way it will automatically be synchronized
 			// Special name to avoid conflicts 
@@ -225,33 +277,71 @@
 		/// </summary>
 		private void ReportInteractionOnSendReportRequest(object sender, FunctionsDialogEventArgs functionsDialogEventArgs)
 		{
-			generateRetry = 5;
+			generateRetry = MaxGenerateAttempts;
+			messageCreated = false;
 			StartReportGeneration();
 
 		}
 
 		private void StartReportGeneration()
 		{
+			if (retriesStopped)
+				return;
+
+			var storage = reportStorage;
+			if (storage == null)
+			{
+				// The storage arrives with the communication service, so a later attempt may
+				// find it.
+				HandleGenerateFailure(new InvalidOperationException("No report storage is available for the station."));
+				return;
+			}
+
+			Task generation;
+			try
+			{
+				generation = storage.GenerateReportAsync(AddReportAuxFileAsync, AddReportMainFileAsync, (IStation)Station);
+			}
+			catch (Exception ex)
+			{
+				// Thrown before there is a task, so OnGenerateFinish would never run.
+				HandleGenerateFailure(ex);
+				return;
+			}
+
 			// ContinueWith runs OnGenerateFinish whether the generation succeeds or fails.
-			reportStorage.GenerateReportAsync(AddReportAuxFileAsync, AddReportMainFileAsync, (IStation)Station).ContinueWith(OnGenerateFinish);
+			generation.ContinueWith(OnGenerateFinish);
+		}
+
+		/// <summary>
+		/// Count and log a failed attempt, then retry or finish the interaction
+		/// </summary>
+		private void HandleGenerateFailure(Exception error)
+		{
+			generateRetry--;
+			Log.Error(new InvalidOperationException(
+				string.Format("Report generation failed in attempt {0} of {1}.",
+					MaxGenerateAttempts - generateRetry, MaxGenerateAttempts), error));
+
+			// Trace: 5 → 4 after the first failure and a retry follows. The fifth failure
+			// brings it to 0, and the interaction finishes.
+			if (generateRetry > 0)
+			{
+				Task.Delay(5000).ContinueWith(t=>{ StartReportGeneration();});
+				return;
+			}
+
+			RunOnUiThread(FinishInteraction);
 		}
 
 		private void OnGenerateFinish(Task task)
 		{
-			// Only faults count as failures; a cancelled task finishes the interaction like a
-			// success.
-			if (task.IsFaulted)
-			{
-				Log.Error(task.Exception);
-
-				generateRetry--;
-				// Trace: 5 → 4 after the first failure and a retry follows. The fifth failure
-				// brings it to 0, and the interaction finishes.
-				if (generateRetry > 0)
-				{
-					Task.Delay(5000).ContinueWith(t=>{ StartReportGeneration();});
-					return;
-				}
+			// A cancelled task has produced no report either, so it counts as a failure. Its
+			// Exception is null.
+			if (task.IsFaulted || task.IsCanceled)
+			{
+				HandleGenerateFailure(task.Exception ?? (Exception)new TaskCanceledException(task));
+				return;
  			}
 
 
